The parser for '|'-separated depth entries treats a field as "left out" only when the entry simply stops early. A field that is present but empty, as in "1005,,200" or a trailing comma like "1005,10,", makes int.Parse throw. So does an entry made only of spaces between pipes, such as "1005| |1006". One sloppy character in a world's mineral string then aborts loading the whole list. Empty or blank fields should take the same defaults as missing ones. Blank entries, and entries with no type, should be skipped like empty ones. Well-formed strings must parse exactly as today.

Today `create` splits the input on '|' and then splits each entry on ','. It picks a constructor call by how many comma pieces there are. One piece gives depths 0 to 1000 and 100 percent. Two pieces default the `toDepth` and the percent. Three pieces default only the percent. Four or more use the first four. Every piece that is used goes through `int.Parse(...Trim())`. The defaults only apply when the entry ends before a field, never when the field is there but holds nothing.

That gap matters because a comma always makes a piece. "1005,10," splits into three pieces, the last one empty, so the three-field branch calls `int.Parse("")` and throws a FormatException. "1005,,200" fails the same way on its second piece. A blank entry fails in a similar way. " " has length 1, so it passes the `Length <= 0` skip, splits into the single piece " ", and trims to "". In the game data one stray comma or space kills the whole list. WorldData hands the trimmed minerals string straight to `create`, so the exception probably ends world loading rather than losing one entry.

The header already promises that fields left out default to depths 0 to 1000 and 100 percent. I read an empty or whitespace field as left out. That keeps the spirit of the existing contract instead of adding a new rule. So I add one small private helper. It takes the split fields, an index and a default. It returns the default when the index is past the end or the trimmed field is empty, and otherwise parses the trimmed text. The four-way if/else chain then becomes a single constructor call with 0, 1000 and 100 as the defaults for fields 1, 2 and 3. Those are the same values the chain passes today, so every well-formed string gives the same objects. A field with real but malformed text, such as "abc", still throws as it does now. I am only widening what counts as missing, not hiding bad numbers.

I could instead pad `dataAv` with default strings, or add more branches to the chain. Padding means turning numbers into strings and parsing them back. More branches would multiply the cases. The helper states the rule once, and it covers the length-based defaults and the empty-field defaults in one place.

Entries also need the same care. The skip inside the loop now checks `splitted[i].Trim().Length`, so a blank entry is skipped and leaves a null slot at its index, just as an empty entry does. WorldData and WorldRandomizerUtils already guard with `data != null` or `mineral != null`, so a null slot is an expected shape. The trailing check that shrinks the array must agree with the loop. If it still looked at the raw length, a blank last entry would be skipped but still counted, leaving a trailing null. So it also trims, and I update the comment above it to say "empty or blank". The loop still runs over `splitted.Length`, but a skipped last index is never written, so the shorter array is safe.

The type field is different from the others because it has no default; the field declaration's 249 is never reached through the constructor. An entry like ",10,200" has nothing to shift by 1000. I skip it like an empty entry rather than invent a type. Before, it threw. Now it leaves a null slot. That is the one visible change for input that failed outright, and the task states it.

Two worked examples. "1005,10,|1006,,200" throws today on the first entry. With the helper it gives type 5 with depths 10 to 1000 and 100 percent, and type 6 with depths 0 to 200 and 100 percent. Both are minerals, since 5 and 6 are below 31. "1031| |1040" throws today on the middle entry. Afterwards it gives an array of three: type 31 (not a mineral), null, and type 40 (not a mineral). "1005,10,200" gives type 5, depths 10 to 200, 100 percent, before and after. The example comment gains the note that "1005,,200," gives type 5, depths 0 to 200, 100 percent.

Tests should pin the equivalence for one to five plain fields. They should check empty and whitespace fields in each position, a trailing comma, and a blank middle entry giving a null slot. They should check that a blank last entry shrinks the array, that a missing type is skipped, and that non-numeric text still throws. `createAs` and the mineral threshold stay untouched.

@@ -1,7 +1,8 @@
 /*
  * Parses '|'-separated entries of type,fromDepth,toDepth,percent into RandomizerData, storing each
  * type minus 1000 and marking types below 31 after that shift as minerals. Fields left out default
- * to depths 0 to 1000 and 100 percent.
+ * to depths 0 to 1000 and 100 percent; an empty or blank field counts as left out. Blank entries
+ * and entries without a type are skipped like empty ones.
  */
 using UnityEngine;
 using System;
@@ -25,31 +26,28 @@
         
         string[] splitted = availableString.Split('|');
         int length = splitted.Length;
-        // Only one trailing empty entry shrinks the array; an empty entry elsewhere is skipped and
-        // leaves a null slot at its index. An empty input string gives an empty array.
-        if (splitted[length - 1].Length <= 0)
+        // Only one trailing empty or blank entry shrinks the array; such an entry elsewhere is
+        // skipped and leaves a null slot at its index. An empty input string gives an empty array.
+        if (splitted[length - 1].Trim().Length <= 0)
             length--;
 
         RandomizerData[] data = new RandomizerData[length];
         for (int i = 0; i < splitted.Length; i++)
         {
-            if (splitted[i].Length <= 0)
+            if (splitted[i].Trim().Length <= 0)
                 continue;
 
             string[] dataAv = splitted[i].Split(',');
-            if (dataAv.Length == 0) continue;
+            if (dataAv.Length == 0 || dataAv[0].Trim().Length <= 0) continue;
 
             RandomizerData loadedData;
             // For example "1005,10,200" gives type 5, depths 10 to 200, 100 percent, and a
-            // mineral; fields past the fourth are ignored.
-            if (dataAv.Length == 1)
-                loadedData = new RandomizerData(int.Parse(dataAv[0].Trim()), 0, 1000,100);
-            else if (dataAv.Length == 2)
-                loadedData = new RandomizerData(int.Parse(dataAv[0].Trim()), int.Parse(dataAv[1].Trim()), 1000,100);
-            else if (dataAv.Length == 3)
-                loadedData = new RandomizerData(int.Parse(dataAv[0].Trim()), int.Parse(dataAv[1].Trim()), int.Parse(dataAv[2].Trim()), 100);
-            else
-                loadedData = new RandomizerData(int.Parse(dataAv[0].Trim()), int.Parse(dataAv[1].Trim()), int.Parse(dataAv[2].Trim()), int.Parse(dataAv[3].Trim()));
+            // mineral; "1005,,200," gives type 5, depths 0 to 200, 100 percent. Fields past the
+            // fourth are ignored.
+            loadedData = new RandomizerData(int.Parse(dataAv[0].Trim()),
+                parseField(dataAv, 1, 0),
+                parseField(dataAv, 2, 1000),
+                parseField(dataAv, 3, 100));
 
             if (loadedData.typeOfDataForMap >= 31)
                 loadedData.isMineral = false;
@@ -61,6 +59,20 @@
         return data;
     }
     /// <summary>
+    /// Parses the field at index, or gives defaultValue when it is missing, empty or blank.
+    /// </summary>
+    private static int parseField(string[] fields, int index, int defaultValue)
+    {
+        if (index >= fields.Length)
+            return defaultValue;
+
+        string field = fields[index].Trim();
+        if (field.Length <= 0)
+            return defaultValue;
+
+        return int.Parse(field);
+    }
+    /// <summary>
     /// The type is shifted down by 1000 here too.
     /// </summary>
     public static RandomizerData createAs(int type, int from, int to, int avability)
